The channel-selection rules in the board simulator are written out inline in several places: ForceBitStatus and WriteAllOutputs each repeat the "used output" test, and ReadAllInputs spells out its own input test with a stray non-short-circuit `&`. In and Out both walk an eight-channel block while keeping a separate shifting mask in step with the channel index, and the group size is a bare 8. The class should read as one set of rules applied consistently, so that a later change to which channels count touches one spot. Behaviour must stay exactly as it is.

The simulator mirrors a digital board with one OrientedIoBit per channel. The inside is driven from the channel table: WriteAllOutputs and ForceBitStatus push values into output bits, and ReadAllInputs copies input bits back into Stato. The outside is exercised eight channels at a time through In and Out. Each of these paths has to decide which channels it touches, and each does so with its own inline condition.

ForceBitStatus checks `!statoCanaliSimulatore[Canale].IsInput && statoCanaliSimulatore[Canale].Usato`. WriteAllOutputs checks the same thing with `ind` in place of `Canale`. They are the same rule, an output that is in use, written twice. ReadAllInputs has the counterpart for inputs, `IsInput & !Manuale && Usato`, where the first operator is a single `&`. It gives the right answer because all three operands are bools, but it reads like a slip and invites the question whether a bitwise mix was meant. I want one named predicate for each rule, UsedOutput and AutomaticInput, both indexed by channel, so that ForceBitStatus and WriteAllOutputs visibly share the output rule and ReadAllInputs states its rule once, with a plain `&&`. The only effect of moving to `&&` is that the later operands are not read once an earlier one already decides the result; these properties are probably plain flags on DigitalChannel, so nothing observable depends on that.

I keep the predicates as private instance methods next to the constructor, in their own region, rather than turning them into properties on DigitalChannel. That type lives elsewhere and is shared with other parts of the program, and "used output" is how this simulator reads the table, not necessarily a property of the channel itself. Keeping them here also leaves every caller untouched.

The second piece of duplication is in In and Out. Both compute `Start = indirizzo * 8`, loop `ind` from Start to `Start + 8`, and carry a mask, `ValoreBit`, that starts at 1 and is shifted left at the end of every iteration. In In it is an int, in Out a byte, and in both the mask and the index have to move together for bit i to land on channel Start + i. That pairing is exactly what the comment in Out describes, but the code expresses it indirectly through two counters. Looping over the bit position instead, from 0 up to the group size, gives the channel as `Start + bit` and the mask as `1 << bit`, so the relation the comment states is the code itself and the separate counter disappears from both methods.

The group size appears as the literal 8 four times across In and Out. I name it with a private constant, CanaliPerGruppo, next to bitIO, and use it for both the start offset and the loop bound. It is not meant to be configurable: In returns a byte and Out takes one, so eight is forced by the signatures. The name only says why the number is there. The doc comment on In and the comment in Out keep speaking of "indirizzo × 8", which stays true.

The constructor has a smaller version of the same pattern: an if/else whose two branches differ only in the IODirection passed to the OrientedIoBit constructor. Picking the direction with a conditional expression and constructing the bit once says that every channel gets a bit and only its direction varies. The comment above the loop, about directions being fixed from IsInput at construction, stays accurate.

I considered folding In and Out into a single helper that walks a group and calls a delegate per channel, but the bodies differ enough, one reads the outside of every channel and the other writes only input channels, that a delegate would hide more than it saves. The bit-index loop already makes the two methods line up closely without extra machinery.

Edge cases stay where they were. Channel indices are the same as before, `indirizzo * 8` through `indirizzo * 8 + 7`, so an address past the end of the table still fails with an IndexOutOfRangeException on the same element, whether from bitIO in In or from statoCanaliSimulatore in Out. A negative indirizzo gives the same negative Start as before. The old byte mask in Out would wrap to zero after its eighth shift, but the loop ended first, so `1 << bit` with bit from 0 to 7 yields the same eight masks, 0x01 through 0x80. The comparison in Out was already on int, since byte operands of `&` promote to int just as `valore & (1 << bit)` does, and with a single bit set that is zero exactly when the old test was.

For an example, take In(0) with the outside of channels 0 and 2 reading high and the rest low. The old loop builds 1 from channel 0, skips 2 at channel 1, adds 4 at channel 2, giving 0x05. The new loop ORs `1 << 0` and `1 << 2`, also 0x05. For Out(1, 0x05) with channels 8 to 15 configured as inputs, Start is 8 in both versions; the old code tests masks 1, 2, 4 against 0x05 at channels 8, 9, 10 and drives 8 and 10 high, and the new code tests `0x05 & (1 << 0)` at channel 8 and `0x05 & (1 << 2)` at channel 10 with the same result, so a following ReadAllInputs puts true into Stato for those two channels if they are used and not manual. ForceBitStatus(2, true) on a used output still sets only channel 2's bit, so In(0) reads 0x04, and ForceBitStatus on an input channel such as 9 still does nothing, so In(1) reads 0x00.

Tests should pin down exactly these outcomes, and the existing ones already do: In packing outputs after WriteAllOutputs, Out feeding ReadAllInputs, and ForceBitStatus affecting outputs only. Worth adding is a case with a manual or unused input driven high through Out, to show that ReadAllInputs still leaves its Stato alone under the named predicate, and a case setting bit 7 through Out to cover the top mask.

@@ -10,6 +10,8 @@
     {
         #region local variables
         OrientedIoBit[] bitIO;
+        // Channels packed into the byte read by In and written by Out.
+        const int CanaliPerGruppo = 8;
         #endregion
 
         #region Constructors
@@ -21,17 +23,29 @@
             bitIO = new OrientedIoBit[statoCanaliSimulatore.Length];
             for (int ind = 0; ind < statoCanaliSimulatore.Length; ind += 1)
             {
-                if (StatoCanali[ind].IsInput)
-                    bitIO[ind] = new OrientedIoBit(IODirection.Input, false);
-                else
-                    bitIO[ind] = new OrientedIoBit(IODirection.OutputReadable, false);
+                IODirection direzione = StatoCanali[ind].IsInput ? IODirection.Input : IODirection.OutputReadable;
+                bitIO[ind] = new OrientedIoBit(direzione, false);
             }
+        }
+        #endregion
+
+        #region channel selection
+        // An output the program drives: not an input and marked as used.
+        bool UsedOutput(int canale)
+        {
+            return !statoCanaliSimulatore[canale].IsInput && statoCanaliSimulatore[canale].Usato;
+        }
+
+        // An input refreshed from the board: used and not under manual control.
+        bool AutomaticInput(int canale)
+        {
+            return statoCanaliSimulatore[canale].IsInput && !statoCanaliSimulatore[canale].Manuale && statoCanaliSimulatore[canale].Usato;
         }
         #endregion
 
         public override void ForceBitStatus(int Canale, bool StatoDaMettere)
         {
-            if (!statoCanaliSimulatore[Canale].IsInput && statoCanaliSimulatore[Canale].Usato)
+            if (UsedOutput(Canale))
                 bitIO[Canale].CopyState(IOSide.Inside, StatoDaMettere);
         }
 
@@ -39,7 +53,7 @@
         {
             for (int ind = 0; ind < statoCanaliSimulatore.Length; ind += 1)
             {
-                if (!statoCanaliSimulatore[ind].IsInput && statoCanaliSimulatore[ind].Usato)
+                if (UsedOutput(ind))
                     bitIO[ind].CopyState(IOSide.Inside, statoCanaliSimulatore[ind].Stato);
             }
         }
@@ -49,7 +63,7 @@
         {
             for (int ind = 0; ind < statoCanaliSimulatore.Length; ind += 1)
             {
-                if (statoCanaliSimulatore[ind].IsInput & !statoCanaliSimulatore[ind].Manuale && statoCanaliSimulatore[ind].Usato)
+                if (AutomaticInput(ind))
                 {
                     statoCanaliSimulatore[ind].Stato = bitIO[ind].ReadState(IOSide.Inside);
                 }
@@ -62,33 +76,30 @@
         /// </summary>
         public byte In(short indirizzo)
         {
-            int ValoreBit = 1;
-            int Start = indirizzo * 8;
+            int Start = indirizzo * CanaliPerGruppo;
             int valoreLetto = 0;
-            for (int ind = Start; ind < Start + 8; ind += 1)
+            for (int bit = 0; bit < CanaliPerGruppo; bit += 1)
             {
-                if (bitIO[ind].ReadState(IOSide.Outside))
+                if (bitIO[Start + bit].ReadState(IOSide.Outside))
                 {
-                    valoreLetto |= ValoreBit;
+                    valoreLetto |= 1 << bit;
                 }
-                ValoreBit <<= 1;
             }
             return (byte)valoreLetto;
         }
 
         public void Out(short indirizzo, byte valore)
         {
-            byte ValoreBit = 1;
-            int Start = indirizzo * 8;
-            for (int ind = Start; ind < Start + 8; ind += 1)
+            int Start = indirizzo * CanaliPerGruppo;
+            for (int bit = 0; bit < CanaliPerGruppo; bit += 1)
             {
+                int ind = Start + bit;
                 if (statoCanaliSimulatore[ind].IsInput)
                 {
                     // Only input channels are driven; bit i of valore goes to channel indirizzo ×
                     // 8 + i.
-                    bitIO[ind].CopyState(IOSide.Outside, ((valore & ValoreBit) != 0));
+                    bitIO[ind].CopyState(IOSide.Outside, (valore & (1 << bit)) != 0);
                 }
-                ValoreBit <<= 1;
             }
         }
         #endregion
